The binder only understands the simplest generic names in a saved file. A list whose elements are themselves lists is split at the wrong comma, so the element type is looked up under a mangled name and the load breaks. An array of lists silently comes back as a single list type, and arrays of the program's own types are not recognised at all. Lists and arrays should resolve correctly however deeply they are nested, including as the element type of list event handlers, with the right array dimensions. Names that resolve correctly today must keep giving the same types.

The formatter that loads a saved file has this class set as its `Binder`, so every type name in the stream passes through `BindToTypeStatic`. When that method misreads a name, the loader either fails or gets a wrong type. The weak point is not the mapping between stored and local types but the way a compound name is taken apart before the mapping is consulted. Three regular expressions do that work, and all of them assume that an element name is a plain word.

The pattern in `m_regMyList` takes the element name with `([^,]+),`, which is everything up to the first comma. That holds as long as the element is a simple type. As soon as the element is itself a generic name, it has an assembly name inside its own brackets, and the first comma belongs to that inner name. `m_regMyListEventHandler` and `m_regList` use the same group, so the framework's list and the list's event handlers share the defect.

Take a list of lists, leaving out namespaces and writing A, V for the program's assembly and W for the framework version: "MyList`1[[List`1[[Trace, A, V]], mscorlib, W]]". The present pattern yields "List`1[[Trace" as the element name and "A, V]], mscorlib, W" as its assembly. The recursive call then sees an assembly that begins with A and a name with two unclosed brackets. Neither list pattern can match that, so it goes on to the table of fixed names, which probably has no entry for it and throws.

With a split that respects brackets, the same input gives "List`1[[Trace, A, V]]" and "mscorlib, W". The recursive call goes to the branch for other assemblies, recognises the framework's list, and splits once more into "Trace" and "A, V". The final result is `SerialMyList<List<SerialTrace>>`, assuming the table maps the trace name as the existing comment says it does.

Arrays have a quieter problem. None of the three patterns is anchored at the end, so "MyList`1[[Trace, A, V]][]" still matches: the greedy last group runs to the final "]]" and the trailing "[]" is ignored. Today that returns `SerialMyList<SerialTrace>`, a single list where the stream says an array of lists. Under the new lines it returns `SerialMyList<SerialTrace>[]`. A plain "Trace[]" from the mapped assemblies never reaches any array handling here; it goes to the fixed names with its brackets still on, and most likely ends in an exception.

I could try to stretch the regular expressions. .NET has balancing groups, and a pattern that counts brackets is possible, but I would need it three times or would have to compose it, and whoever reads it next would have to work it out again. A short loop that counts depth is easier to check, and one function can serve all three uses. So `SplitGeneric` returns the part before the brackets, the element name and the element's assembly, and the callers compare the first part with `c_myListName` or `c_listName`.

The loop ends at the first comma outside every inner bracket. For an element such as "Trace[,]" the comma in the dimension brackets sits at depth one, so it is skipped, and the one after the closing bracket is taken. The present group would cut that name at "Trace[". I keep the old handling of whitespace by trimming only the start of the assembly part, so that `m_regAssName` sees the same text as before for every name that already splits correctly.

A name with two type arguments would also get through `SplitGeneric`, with the second argument stuck to the assembly text. That does no harm, because each caller first compares the definition, and both constants end in "`1". For event handlers the definition has to start with the list name followed by "+", and the rest is what the `switch` receives, exactly the word that group 1 supplied until now. The cases of that switch therefore need no change.

For arrays a regular expression remains the simplest tool, because only the last pair of brackets matters and it can hold nothing but commas. `m_regArray` is anchored at both ends. A generic name ends in "]]", so its last bracket can never be read as dimensions, and an array name never ends in "]]". That makes the two splits exclusive, and I can compute both up front without worrying about which one wins.

The rank needs care. `MakeArrayType()` without an argument produces the ordinary vector, while `MakeArrayType(1)` produces a different type with a general lower bound, which is not assignable to a field declared as a normal array. So `BindArray` uses the parameterless call for one dimension and passes the rank only from two upwards. Jagged arrays come out right on their own: for "Trace[,][]" the greedy first group keeps "Trace[,]", the outer array is an ordinary vector, and the recursion builds its two-dimensional element.

I do not want to take apart every array from every assembly. Framework names that are not lists currently go past the list check to the branches below it with their full name, and if I stripped their brackets first, an exception further down could name the element where it names the array today. So in the branch for other assemblies only an array whose name starts with the framework list is handled by `BindArray`. In the mapped branch there is no such concern, since the array's element comes from the same assembly and its name goes back through the same method.

The recursion remains the only way to an element type. Whatever rule a name is subject to on its own also applies when it sits inside a list or an array, because `BindArray` and both list branches ask `BindToTypeStatic` for the element. Nothing new becomes acceptable except combinations of types that are already accepted. The depth is bounded by the length of the name, as every step strips at least one pair of brackets.

A few comments have to move with the code. The file header says generic element types are resolved recursively, which should now also cover arrays and the depth. The descriptions of the three patterns go away together with the patterns, and the constants and the array pattern get their own. The remark that the element type is resolved for every nested name stays true, as does the one that describes how a list of traces is resolved.

A test should call `BindToType` with names directly, since that needs no saved file. It should pin the list of traces and one event handler as they resolve now, then the list of lists in both orders, an event handler whose element is a list, a one-dimensional, a two-dimensional and a jagged array of a mapped type, and an array of each list kind. For the one-dimensional case it should compare with `typeof(SerialTrace[])` and not merely check `IsArray`, because only that comparison catches the wrong kind of vector.

@@ -2,8 +2,8 @@
  * Maps the type names recorded in a binary-serialized stream to local types and rebuilds the
  * delegates and reflection members stored in that stream. BindToType hands every name to
  * BindToTypeStatic. For assemblies whose simple name is AE-Gamma, AE-SiteMaster or MyList, that
- * method uses a fixed table to return the Serial* types, resolving generic element types
- * recursively. It redirects the framework's delegate and MemberInfo holder names to the nested
+ * method uses a fixed table to return the Serial* types. Element types of arrays and lists are
+ * resolved recursively, to any depth. It redirects the framework's delegate and MemberInfo holder names to the nested
  * holder classes, and accepts any other type only when IstDatentyp allows it. The formatter builds
  * each holder from its SerializationInfo and then calls GetRealObject, which resolves delegate
  * types, target types and reflected types through the same BindToTypeStatic. Names of type
@@ -28,22 +28,16 @@
         /// </summary>
         static Regex m_regAssName = new Regex(@"^([^,]+),", RegexOptions.Compiled);
         /// <summary>
-        /// Matches a closed generic name such as "AE.MyList`1[[AE.Messtechnik.Trace, AE-Gamma,
-        /// ...]]". Group 1 is the element type name. Group 2 is everything after the first comma up
-        /// to the last "]]", which is the element's assembly name.
-        /// </summary>
-        static Regex m_regMyList = new Regex(@"^AE\.MyList`1\[\[([^,]+),\s*(.*)\]\]", RegexOptions.Compiled);
-        /// <summary>
-        /// Matches a type nested in the generic list, such as
-        /// "AE.MyList`1+MyListChangedEventHandler[[X, Asm]]". Group 1 is the nested name, which
-        /// stands before the brackets. Groups 2 and 3 are the element type and its assembly.
-        /// </summary>
-        static Regex m_regMyListEventHandler = new Regex(@"^AE\.MyList`1\+([^\[]+)\[\[([^,]+),\s*(.*)\]\]", RegexOptions.Compiled);
-        /// <summary>
-        /// Same split as m_regMyList, but for the framework's generic List; the element may itself
-        /// come from one of the mapped assemblies.
-        /// </summary>
-        static Regex m_regList = new Regex(@"^System.Collections.Generic.List`1\[\[([^,]+),\s*(.*)\]\]", RegexOptions.Compiled);
+        /// Names of the two generic lists without their element type. A type nested in the first one
+        /// appends "+" and its own name, e.g. "+MyListChangedEventHandler".
+        /// </summary>
+        const string c_myListName = "AE.MyList`1";
+        const string c_listName = "System.Collections.Generic.List`1";
+        /// <summary>
+        /// Matches an array name such as "X[]" or "X[,]". Group 1 is the element name, which may be
+        /// an array or a generic name itself. Group 2 holds the commas between the last brackets.
+        /// </summary>
+        static Regex m_regArray = new Regex(@"^(.+)\[(,*)\]$", RegexOptions.Compiled);
 
         #region EventDummies
         static class EventDummy
@@ -528,6 +522,40 @@
         }
 
         /// <summary>
+        /// Splits a generic name with one type argument, e.g. "L`1[[X, Asm, Culture=neutral]]", into
+        /// "L`1", "X" and "Asm, Culture=neutral". The element may be generic or an array itself.
+        /// Returns false when the name is not of this form.
+        /// </summary>
+        static bool SplitGeneric(string typeName, out string definition, out string elementType, out string elementAssembly)
+        {
+            definition = typeName;
+            elementType = null;
+            elementAssembly = null;
+            int l_open = typeName.IndexOf("[[", StringComparison.Ordinal);
+            if (l_open < 0 || !typeName.EndsWith("]]", StringComparison.Ordinal))
+                return false;
+
+            definition = typeName.Substring(0, l_open);
+            string l_argument = typeName.Substring(l_open + 2, typeName.Length - l_open - 4);
+            // Commas inside brackets belong to the element name; the first one outside ends it.
+            int l_depth = 0;
+            for (int i = 0; i < l_argument.Length; i++)
+            {
+                if (l_argument[i] == '[')
+                    l_depth++;
+                else if (l_argument[i] == ']')
+                    l_depth--;
+                else if (l_argument[i] == ',' && l_depth == 0)
+                {
+                    elementType = l_argument.Substring(0, i);
+                    elementAssembly = l_argument.Substring(i + 1).TrimStart();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every name must resolve to an exception-free result here; unknown names throw rather
         /// than return null, which stops deserialization.
         /// </summary>
@@ -540,27 +568,34 @@
 
             Match l_match = m_regAssName.Match(assemblyName);
             
+            // A generic name ends in "]]" and an array name never does, so at most one of the two
+            // splits succeeds. Each takes off the outermost layer only.
+            Match l_array = m_regArray.Match(typeName);
+            string l_definition, l_elementType, l_elementAssembly;
+            bool l_generic = SplitGeneric(typeName, out l_definition, out l_elementType, out l_elementAssembly);
+
             // Only these three simple names use the table below; e.g. "MyList, Culture=neutral"
             // yields "MyList".
             if (l_match.Success && (l_match.Groups[1].Value == "AE-Gamma" || l_match.Groups[1].Value == "AE-SiteMaster" || l_match.Groups[1].Value == "MyList"))
             {
+                if (l_array.Success)
+                    return BindArray(assemblyName, l_array);
+
                 // Resolves the element type recursively: an element "AE.Messtechnik.Trace" with
                 // assembly "AE-Gamma, ..." gives SerialTrace, so the result is
                 // SerialMyList<SerialTrace>.
-                Match matchMyLIst = m_regMyList.Match(typeName);
-                if (matchMyLIst.Success)
-                {
-                    Type l_inner = BindToTypeStatic(matchMyLIst.Groups[2].Value, matchMyLIst.Groups[1].Value);
+                if (l_generic && l_definition == c_myListName)
+                {
+                    Type l_inner = BindToTypeStatic(l_elementAssembly, l_elementType);
                     return typeof(SerialMyList<>).MakeGenericType(l_inner);
                 }
 
-                Match matchMyListEventHandler = m_regMyListEventHandler.Match(typeName);
-                if (matchMyListEventHandler.Success)
+                if (l_generic && l_definition.StartsWith(c_myListName + "+", StringComparison.Ordinal))
                 {
                     // The element type is resolved for every nested name, but only the generic
                     // handlers below use it.
-                    Type l_inner = BindToTypeStatic(matchMyListEventHandler.Groups[3].Value, matchMyListEventHandler.Groups[2].Value);
-                    switch (matchMyListEventHandler.Groups[1].Value)
+                    Type l_inner = BindToTypeStatic(l_elementAssembly, l_elementType);
+                    switch (l_definition.Substring(c_myListName.Length + 1))
                     {
                         case ("ChangedEventHandler"):
                             return typeof(SerialChangedEventBasisClass.ChangedEventHandler);
@@ -687,10 +722,13 @@
                 
                 // Names from other assemblies: first the generic List, whose element type is
                 // resolved recursively and may come from the mapped assemblies.
-                Match list = m_regList.Match(typeName);
-                if (list.Success)
-                {
-                    Type l_inner = LoadAsmdDeserialisationBinderclass.BindToTypeStatic(list.Groups[2].Value, list.Groups[1].Value);
+                // Arrays of such lists are taken apart here; all other arrays go on to the branches
+                // below under their full name.
+                if (l_array.Success && typeName.StartsWith(c_listName + "[[", StringComparison.Ordinal))
+                    return BindArray(assemblyName, l_array);
+                else if (l_generic && l_definition == c_listName)
+                {
+                    Type l_inner = BindToTypeStatic(l_elementAssembly, l_elementType);
                     return typeof(System.Collections.Generic.List<>).MakeGenericType(l_inner);
                 }
                 else if (typeName == "System.DelegateSerializationHolder")
@@ -711,6 +749,20 @@
                     return l_type;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the array type for a match of m_regArray. The element belongs to the same assembly
+        /// as the array and is resolved by BindToTypeStatic, so jagged arrays work as well.
+        /// </summary>
+        static Type BindArray(string assemblyName, Match array)
+        {
+            Type l_element = BindToTypeStatic(assemblyName, array.Groups[1].Value);
+            int l_rank = array.Groups[2].Length + 1;
+            // MakeArrayType(1) would give the type "X[*]", which is not the same as "X[]".
+            if (l_rank == 1)
+                return l_element.MakeArrayType();
+            return l_element.MakeArrayType(l_rank);
         }
 
         /// <summary>
